The curve side component gives wrong or misleading answers in several positions. A point that sits on the curve except for rounding noise is reported as left or right. A point off a sharp corner where a closed curve starts and ends can land on the wrong side. Where the curve has no usable tangent in the plane, a point well away from it is called coincident. Judge coincidence by the document tolerance, get the side right in these places, and warn when no side can be found. Points straight ahead of an end should still give 0, with a remark, and the S output description should say so. Ordinary left and right answers must not change.

DetermineSide projects the point, finds the closest curve point, takes the offset r, and signs the cross product of r with a tangent against the plane normal. That core is sound. The trouble is in the special cases around it, where three different situations all end in the same plain zero or in a side that means nothing. Someone who splits points by the S output cannot tell these apart, so I want each situation to have its own outcome.

The first weakness is coincidence. The present test is that r cannot be unitised, which in practice means its length is zero or practically zero. Take a line from 0,0,0 to 10,0,0 and a point at 3,1e-12,0. The offset unitises to 0,1,0, its cross product with +X is −Z, and the answer is −1, True, False. With a document tolerance of 0.001 the new length check gives 0, False, False.

I use the document tolerance rather than a tiny fixed constant. The closest point search is numerical, so on a free-form curve its error can probably exceed any constant chosen just to absorb rounding. The document tolerance is also what a modeller already understands as "on the curve". It does change results for points deliberately placed closer than that, which is why the task states it openly. The distance is measured in the plane, as the offset is today.

The second weakness is the seam. At a kink the code takes the tangent from below and from above and lets the one more nearly perpendicular to r decide. That rule is right and I keep it. At the seam of a closed curve, however, the closest parameter is one end of the domain, and there is nothing beyond it to evaluate. Both evaluations then most likely return the same tangent, so half of the corner is ignored.

A closed triangle shows it: 10,0,0 to 0,2,0 to 0,0,0 and back. It runs counterclockwise, so everything outside is on the right. For the point 11,−1,0 the closest point is the starting corner. If the search returns the start of the domain, only the direction −0.981,0.196 is used, the cross product has Z of about −0.555, and the component says left. The incoming +X tangent gives +0.707, which is longer and correctly says right.

If the search returns the end of the domain instead, that point comes out right, but 11,0.5,0 goes wrong: +X alone gives −0.447, while the outgoing tangent gives about +0.614. So whichever end is returned, one of the two points is misjudged. Asking for the below tangent at the end of the domain, and the above tangent at its start, settles both. I allow a small parameter margin, since the returned value may sit a hair inside the domain. For a smooth seam both tangents agree and nothing changes.

The third weakness is a tangent that vanishes. If either d0 or d1 fails to unitise, the method returns true with kind 0. Consider the polyline 0,0,0 to 10,0,0 to 10,0,5 to 10,10,5 judged in WorldXY, with the point 12,−1,0. The vertical segment shrinks to a point in the plane, so at the closest point at least one derivative is zero. The component outputs 0, False, False for a point more than two units away.

One remedy is to drop the failed tangent and trust the other. That is not enough, because the closest parameter may fall inside the collapsed segment, where both fail. So when the derivative is negligible I look along the curve on the same side, in growing steps, until a chord longer than the tolerance appears, and use its direction. Here that yields +X below and +Y above. With r about 0.894,−0.447, the cross products have Z of 0.447 and 0.894, and the answer becomes 1, False, True.

If one side still has no direction, its vector stays zero, its cross product is zero, and the existing comparison picks the other. If both fail there is honestly no answer, and the component should take the warning it already has instead of pretending the point is on the curve. A failed closest point search or an invalid offset belongs in the same group. The walk stops at the domain ends rather than going around a seam, which only matters for a collapsed stretch touching it.

A fourth case has no side by nature: a point straight ahead of an open end, such as 15,0,0 for the line above. Both cross products are zero there and the result is 0 today. I keep that value, since left or right would be invented, but attach a remark so it is not mistaken for coincidence. Because r and the tangents are unit vectors, a negligible cross product is effectively an angle check, and it also stops rounding on an oblique line from choosing a side at random.

I considered scaling that check by the distance and comparing it with the document tolerance. Just outside a right-angled corner, though, a point slightly beyond the tolerance has a cross product of only about 0.707, so it would be labelled as straight ahead when it plainly has a side. An angular check avoids that.

With five outcomes, a bool plus three out parameters gets clumsy, and left, right and kind repeat one another. A single named outcome from the nested class is clearer, and SolveInstance turns it into the three outputs and any message. The booleans then follow from the sign of the integer, so they cannot disagree. The outputs keep their number, order and types, because saved definitions probably depend on them. Only the S description changes, as zero now openly covers two meanings plus the undecided case.

Ordinary use must come out identical. I know the program already relies on two results: the polyline through 0,0,0, 10,0,0 and 10,10,0 with the point 3,5,0 gives −1, True, False, and the line with 3,−5,0 in a supplied plane gives 1, False, True. Both closest points lie inside a straight segment five units away, so neither the tolerance nor the seam nor the chord search plays a part.

Tests should pin the two triangle points as right, the collapsed polyline as right, the near-coincident point as 0, and the point ahead of the line's end as 0 with a remark and no warning. Running the triangle with its start moved to another corner is worthwhile too, because the answers should not depend on where the curve begins.

@@ -6,7 +6,9 @@
  * in _flat between solutions. Update reuses the cached instance only when the same curve goo, plus
  * the same plane when one is given, arrives again. DetermineSide projects the point, finds the
  * closest curve point, and signs the cross product of the offset and the tangent against the plane
- * normal.
+ * normal. Points within the document tolerance of the curve count as lying on it. Tangents are taken
+ * on both sides of the closest point, across the seam of a closed curve and past stretches that
+ * collapse to a point in the plane. A point straight ahead of an end belongs to neither side.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 
@@ -21,6 +24,21 @@
 {
   public class Component_CurveSide : GH_Component
   {
+    /// <summary>
+    /// Outcome of judging a point against the curve.
+    /// </summary>
+    private enum PointSide
+    {
+      Undetermined,
+      Coincident,
+      /// <summary>
+      /// Off the curve, but straight ahead of an end or a cusp, so neither left nor right.
+      /// </summary>
+      Aligned,
+      Left,
+      Right
+    }
+
     class FlatCurve
     {
       /// <summary>
@@ -113,75 +131,124 @@
         return new FlatCurve(goo, plane);
       }
 
-      public bool DetermineSide(Point3d point, out bool left, out bool right, out int kind)
-      {
-        left = false;
-        right = false;
-        kind = 0;
-
+      /// <summary>
+      /// Judges the side in the plane; points within tolerance of the curve are coincident.
+      /// </summary>
+      public PointSide DetermineSide(Point3d point, double tolerance)
+      {
         if (_curve == null)
-          return false;
+          return PointSide.Undetermined;
 
         point.Transform(_project);
 
         double t;
-        _curve.ClosestPoint(point, out t);
-
-        var cpt = _curve.PointAt(t);
-        cpt.Transform(_project);
-
-        // r points from the closest curve point to the test point; if the point lies on the curve,
-        // r cannot be unitised and the result is true with kind 0, meaning coincident.
-        var r = point - cpt;
-
-        if (!r.Unitize())
-          return true;
+        if (!_curve.ClosestPoint(point, out t))
+          return PointSide.Undetermined;
+
+        // r points from the closest curve point to the test point.
+        var r = point - PointInPlane(t);
+
+        if (!r.IsValid)
+          return PointSide.Undetermined;
+
+        // Rounding seldom leaves r exactly zero for a point on the curve, hence the tolerance.
+        if (r.Length <= tolerance || !r.Unitize())
+          return PointSide.Coincident;
 
         // Tangents from below and above t differ at a kink, so both are taken.
-        var u = _curve.DerivativeAt(t, 1, CurveEvaluationSide.Below);
-        var v = _curve.DerivativeAt(t, 1, CurveEvaluationSide.Above);
-
-        var d0 = u[1];
-        var d1 = v[1];
-
-        d0.Transform(_project);
-        d1.Transform(_project);
-
-        if (!d0.Unitize() || !d1.Unitize())
-          return true;
+        Vector3d d0, d1;
+        var below = TryGetDirection(t, CurveEvaluationSide.Below, tolerance, out d0);
+        var above = TryGetDirection(t, CurveEvaluationSide.Above, tolerance, out d1);
+
+        if (!below && !above)
+          return PointSide.Undetermined;
 
         var x0 = Vector3d.CrossProduct(r, d0);
         var x1 = Vector3d.CrossProduct(r, d1);
 
-        // A false return makes SolveInstance warn and output 0, false, false.
-        if (!x0.IsValid || !x1.IsValid)
-          return false;
-
+        // A missing tangent is a zero vector, so its cross product never wins below.
         var l0 = x0.SquareLength;
         var l1 = x1.SquareLength;
 
         // The tangent more nearly perpendicular to r gives the longer cross product and decides
         // the side.
         var x = l0 > l1 ? x0 : x1;
+
+        // All factors are unit vectors, so a tiny x means that r runs along the tangents.
+        if (x.IsTiny())
+          return PointSide.Aligned;
 
         // With a 90° tolerance this returns 1 along the normal and −1 against it; a curve running
         // +X in WorldXY with the point at +Y gives r × d = Y × X = −Z, so s = −1, which is left.
         var s = x.IsParallelTo(_plane.ZAxis, 0.5 * Math.PI);
         if (s < 0)
+          return PointSide.Left;
+
+        if (s > 0)
+          return PointSide.Right;
+
+        return PointSide.Undetermined;
+      }
+
+      private Point3d PointInPlane(double t)
+      {
+        var point = _curve.PointAt(t);
+        point.Transform(_project);
+        return point;
+      }
+
+      /// <summary>
+      /// Finds the unit direction of travel in the plane just below or just above t. The direction
+      /// is zero when there is none.
+      /// </summary>
+      private bool TryGetDirection(double t, CurveEvaluationSide side, double tolerance, out Vector3d direction)
+      {
+        var below = side == CurveEvaluationSide.Below;
+        t = WrapAtSeam(t, below);
+
+        direction = _curve.DerivativeAt(t, 1, side)[1];
+        direction.Transform(_project);
+
+        if (!direction.IsTiny() && direction.Unitize())
+          return true;
+
+        // The curve stands still here, or runs along the plane normal. Walk away from t in growing
+        // steps until a chord long enough to give a direction appears.
+        var end = below ? _curve.Domain.T0 : _curve.Domain.T1;
+        var origin = PointInPlane(t);
+
+        for (var i = 12; i >= 0; i--)
         {
-          kind = -1;
-          left = true;
-          right = false;
+          var other = PointInPlane(t + (end - t) * Math.Pow(0.5, i));
+
+          direction = below ? origin - other : other - origin;
+          if (direction.Length > tolerance && direction.Unitize())
+            return true;
         }
-        else if (s > 0)
-        {
-          kind = 1;
-          right = true;
-          left = false;
-
-        }
-
-        return true;
+
+        direction = Vector3d.Zero;
+        return false;
+      }
+
+      /// <summary>
+      /// On a closed curve, moves a parameter at the seam to the domain end that has curve on the
+      /// wanted side.
+      /// </summary>
+      private double WrapAtSeam(double t, bool below)
+      {
+        if (!_curve.IsClosed)
+          return t;
+
+        var domain = _curve.Domain;
+        var margin = domain.Length * RhinoMath.SqrtEpsilon;
+
+        if (below && t - domain.T0 <= margin)
+          return domain.T1;
+
+        if (!below && domain.T1 - t <= margin)
+          return domain.T0;
+
+        return t;
       }
     }
 
@@ -205,7 +272,7 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddIntegerParameter("侧面", "S", "发现点在曲线的哪一侧(-1=左，0=重合，+1=右)。", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("侧面", "S", "发现点在曲线的哪一侧(-1=左，0=重合或无左右之分，+1=右)。", GH_ParamAccess.item);
       pManager.AddBooleanParameter("左侧", "L", "指示点是否在曲线左侧的布尔值。", GH_ParamAccess.item);
       pManager.AddBooleanParameter("右侧", "R", "指示点是否在曲线右侧的布尔值。", GH_ParamAccess.item);
     }
@@ -245,21 +312,30 @@
 
 
 
-      bool left, right;
-      int kind;
-      if (this._flat.DetermineSide(point, out left, out right, out kind))
-      {
-        access.SetData(0, kind);
-        access.SetData(1, left);
-        access.SetData(2, right);
-      }
-      else
-      {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法确定哪侧");
-        access.SetData(0, 0);
-        access.SetData(1, false);
-        access.SetData(2, false);
-      }
+      // Every outcome other than left and right leaves 0, false, false.
+      var kind = 0;
+      switch (this._flat.DetermineSide(point, DocumentTolerance()))
+      {
+        case PointSide.Left:
+          kind = -1;
+          break;
+
+        case PointSide.Right:
+          kind = 1;
+          break;
+
+        case PointSide.Aligned:
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "点正对曲线的端点或尖点，不属于左侧或右侧");
+          break;
+
+        case PointSide.Undetermined:
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法确定哪侧");
+          break;
+      }
+
+      access.SetData(0, kind);
+      access.SetData(1, kind < 0);
+      access.SetData(2, kind > 0);
     }
 
 
